The department popup can only replace a department, never take one away. Confirm stays disabled until a row is picked, and leaving by Exit returns nothing, so a page where the department is optional cannot be set back to "none" from here. A page that accepts no department should be able to set Session["AllowClearDepartment"] to true before opening the popup. The toolbar then offers 清除, which empties Session["strDepartmentID"] and closes the window with the same return value as Confirm. The permission covers one popup only. Pages that do not ask must see no difference.

The popup hands its result back through two things: Session["strDepartmentID"], which the btnConfirm case fills from Session["Selection"], and the window's return value, which that case sets to SubmitForm before closing. On the first load Session["Selection"] is set to null, and right after that a null selection disables the 确定 button. So the only result a user can normally send back is a department that was picked in the grid. There is no way to say that no department is wanted.

Take a page that holds department D01 and opens the popup. Under the present lines the selection starts as null and 确定 is disabled. Picking D02 and confirming turns D01 into D02. Exit only closes the window, so D01 stays. No sequence on this toolbar ends with an empty department. For a required field that is right, but for an optional field or a list filter it leaves the user stuck with the first choice.

The cheapest route would be to let 确定 work with nothing selected, since the case would then copy null across anyway. I don't want that. A fresh popup always starts with an empty selection, so a user who opens it, looks around and presses 确定 out of habit would wipe the department without meaning to. Clearing is a different intention from confirming a row, and it deserves its own button and its own label.

The button can't simply appear for everyone. Pages that open this popup probably read Session["strDepartmentID"] straight after the window returns SubmitForm, and some of them may call ToString on it. Handing those pages a null they never had to expect would break them. So the opener has to ask for the button, and a page that does not ask keeps the toolbar it has now.

For the asking I use session state rather than a query string. This toolbar sits in a frame, and a parameter on the popup's address would reach it only if the frameset page passed it on, which I would still have to check. The header comment already describes the toolbar and the grid as working together through session state, so a key named AllowClearDepartment follows the way this popup communicates. A constant holds the name, because it is both read and removed.

A session key that grants something must not linger. If it stayed set, the next page to open the popup would get a clear button it never asked for, which is exactly the breakage I want to avoid. TakeAllowClear therefore reads the value and removes it in the same step, on the first load only. It accepts the boolean true as well as the string "true", because the comparison runs on the lowercased text; anything else, including a missing key, means no. The cost is that reloading the frame from scratch loses the button, and I accept that because it fails towards today's behaviour.

The button has to be created in code, since only this class changes and the markup stays as it is. AddClearButton gives it the ID btnClear and the text 清除 and appends it to Toolbar1.Items. Appending matters: the existing buttons keep their positions, so anything that works by index is undisturbed. I leave out an icon, because I would have to assume an image file that may not exist.

It is added inside the first-load branch and not on every request. The toolbar should carry items added at that point through view state to later postbacks, and adding the button again each time would then risk duplicates. This is the one piece of control behaviour I rely on without proof in these lines, so it needs checking in the running page: the button should still be there, once, after a postback such as the one that follows picking a row.

The click handler switches on sender.ToString(), and the comment there gives ToolbarButton - btnExit as the pattern. With the ID set to btnClear, the matching case is "ToolbarButton - btnClear". The comment should also say that this one button comes from code, otherwise someone looking for it in the page markup will not find it.

Confirm and clear end in the same way: store a value, set the return value to SubmitForm, close the window. I move those three steps into ReturnDepartment, which takes the value to store. Confirm passes Session["Selection"], so it does what it does today in the same order. Clear passes null. With D01 stored and the option on, pressing 清除 leaves Session["strDepartmentID"] null and the opener receives SubmitForm, so its usual refresh probably runs and finds no department. If a row such as D02 was picked first, 清除 still wins, because it never looks at the selection.

I keep 清除 enabled all the time instead of disabling it when Session["strDepartmentID"] is null. An opener may well copy the value into its own form and then reset the key, and in that case a null says nothing about whether a department is currently shown. Pressing the button when there is nothing to clear is harmless. The opener that opts in does have to treat SubmitForm together with an empty key as "no department", and the header comment should state that contract, since it is where people will look.

Tests should pin down four things. Without the key, the toolbar has no 清除 button and Confirm stores the picked row as before. With the key set to true, one such button exists after the first load and after a postback, and the key itself is gone. Pressing it with D01 stored leaves the key for the department null and yields SubmitForm. Opening the popup a second time without setting the key again shows no button.

@@ -5,6 +5,12 @@
  * button toggles. While it is labelled 搜索 it opens a search dialog; with any other label it sets
  * Session["Event"] to ShowAll and resubmits the grid frame. A Search event seen on load relabels
  * the button 全部 and passes the event on to the grid frame.
+ *
+ * A page that accepts "no department" sets Session["AllowClearDepartment"] to true before it opens
+ * the popup. The toolbar then also offers 清除, which sets Session["strDepartmentID"] to null and
+ * closes the window with the same return value as Confirm, so that page has to read SubmitForm
+ * with an empty Session["strDepartmentID"] as "no department". The key is removed on the first
+ * load and therefore covers one popup only.
  */
 using System;
 using System.Web;
@@ -25,12 +31,15 @@
 		//Toolbar控件
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		//允许清除部门的Session键，由打开窗口的页面设置
+		private const string AllowClearKey="AllowClearDepartment";
+
   
         #region 菜单事件
         private void Toolbar1_ButtonClick(object sender, EventArgs e) 
         {
             // The cases match the string sender.ToString() yields for each button, such as
-            // ToolbarButton - btnExit.
+            // ToolbarButton - btnExit. btnClear is not in the page markup, AddClearButton creates it.
             switch(sender.ToString())
             {
                 //退出
@@ -40,9 +49,13 @@
 
                 //选择
                 case "ToolbarButton - btnConfirm":
-                    Session["strDepartmentID"]=Session["Selection"];
-                    JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
-                    JSUtil.CloseWindow(this);
+                    ReturnDepartment(Session["Selection"]);
+                    break;
+
+                //清除
+                case "ToolbarButton - btnClear":
+                    // A row picked in the grid is ignored here, the result is "no department".
+                    ReturnDepartment(null);
                     break;
 
                 //搜索
@@ -64,6 +77,44 @@
         }
         #endregion
 
+		#region 清除部门
+		/// <summary>
+		/// 读取并移除打开窗口的页面所设置的标志，判断是否允许清除部门。
+		/// </summary>
+		/// <returns>标志为 true 时返回 true，否则返回 false。</returns>
+		private bool TakeAllowClear()
+		{
+			object allow=Session[AllowClearKey];
+			// Removed at once, so that a popup opened later by another page does not inherit it.
+			Session.Remove(AllowClearKey);
+			return allow!=null && allow.ToString().ToLower()=="true";
+		}
+
+		/// <summary>
+		/// 在工具栏末尾添加“清除”按钮。
+		/// </summary>
+		private void AddClearButton()
+		{
+			ToolbarButton btnClear=new ToolbarButton();
+			// Toolbar1_ButtonClick recognises the button by this ID.
+			btnClear.ID="btnClear";
+			btnClear.Text="清除";
+			// Appended last, so the buttons from the markup keep their positions.
+			Toolbar1.Items.Add(btnClear);
+		}
+
+		/// <summary>
+		/// 将结果写入Session，通知打开窗口的页面并关闭窗口。
+		/// </summary>
+		/// <param name="departmentID">选中的部门，null 表示不选择任何部门。</param>
+		private void ReturnDepartment(object departmentID)
+		{
+			Session["strDepartmentID"]=departmentID;
+			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
+			JSUtil.CloseWindow(this);
+		}
+		#endregion
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -76,6 +127,10 @@
 			{
 				// A fresh popup starts with nothing selected, so Confirm begins disabled.
 				Session["Selection"]=null;
+
+				// Only on the first load: the toolbar keeps the added button in its view state.
+				if(TakeAllowClear())
+					AddClearButton();
 			}
 			if(Session["Selection"]==null)
 				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
